The score folders page only loads its data once, when the page is built. If scores are added, edited or moved to another genre while the page is open, the counts and folders stay stale. The only way to see fresh numbers is to open a new copy of the page on top of the old one. Users should be able to pull the folder list down to reload it in place. A reload must replace the rows rather than add a second set, and must not stack a second load on one already running.

Today the constructor calls InitPage exactly once. InitPage shows a blocking loading dialog and awaits the user's scores and then the genre list. For each genre it appends a TabListItem to Tabs, binds list.ItemsSource to Tabs ordered by Title, and hides the dialog. Nothing else in the page ever reloads. Elsewhere in the program, the screens that change scores push a fresh Home inside a new NavigationPage to show updated counts. That works, but it stacks modal pages instead of refreshing the one already there.

InitPage also cannot simply be run a second time. Tabs is created once in the constructor and InitPage only ever calls Tabs.Add, so a second run appends a full second copy of every genre row. Take a single genre "Jazz" with two scores. The first run produces one row with Details "2 scores". If a third Jazz score is saved and InitPage runs again, Tabs holds two Jazz rows, "2 scores" and "3 scores", both sorted next to each other by title. So the reload needs more than a trigger. The row building has to produce a fresh set each time.

ListView already has pull-to-refresh, so I want that rather than a toolbar button or a reload in OnAppearing. The OnAppearing route would also fire when the user comes back from the modal DirectoryScores page, which is arguably useful. But it would reload on every return, even when nothing changed, and the blocking dialog would flash each time. Pull-to-refresh is explicit, has its own spinner, and needs only three ListView members: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I turn it on and subscribe in the constructor, next to the existing setup, and the handler simply starts InitPage again.

During a pull the list already shows its own refresh indicator, so the black loading mask from UserDialogs would be a second spinner over the first. InitPage therefore takes an optional showLoading parameter that defaults to true. The constructor's call keeps the mask exactly as it shows today. The refresh handler passes false. Because the parameter is optional, InitPage() with no arguments still compiles and behaves as before for any other code that calls it.

To stop duplicates, I move the fetching and row building into a private LoadTabs method that returns a Task. It awaits both lists into locals, builds the rows into a new local list, and only at the end assigns AllScores, GenreList and Tabs together before binding. The count logic stays inside the loop as it is, with the "score", "scores" and "no score found" wording, the folder image and FileCount. The loop now reads the local scores instead of AllScores and adds to the local list instead of Tabs.

Assigning everything at the end also matters for list_ItemTapped. That handler filters AllScores by the tapped row's Order and trusts the row's FileCount. In the old order, AllScores was replaced right after the first await while the rows on screen were still the old ones. With a reload in flight, a tap could pair an old row's FileCount with the new scores. Keeping the new data in locals until the rows are ready means a tap always sees data and rows from the same load.

I also build a new list rather than calling Tabs.Clear. ItemsSource is bound to Tabs.OrderBy, which is a lazy view over the Tabs list object. Clearing and refilling that same list while an await is pending could let the ListView enumerate a half-built list. A new list, bound once it is complete, avoids that.

A pull can arrive while a load is still running, for example the first load from the constructor if the network is slow. A second run would fetch everything again and rebind twice for nothing. An isLoading field guards InitPage. If a load is already in progress, InitPage ends the pull indicator and returns, and the running load fills the list. Otherwise it sets the flag, shows the mask if asked to, and awaits LoadTabs.

The flag forces a try/finally. If LoadTabs threw and the flag stayed set, every later pull would be swallowed. So the finally resets isLoading, hides the mask only when it was shown, and calls EndRefresh so the pull spinner never hangs. EndRefresh is harmless on the first load when no pull is active. An exception from the fetch still escapes the async void method as it did before. This guard only keeps the page's own state consistent. The Task return type of LoadTabs needs System.Threading.Tasks, so that import joins the existing using lines.

A reload recreates the cells, so lastCell in ViewCell_Tapped may point at a cell that is no longer displayed. Tinting it back to transparent would do no harm, but it is stale state. Clearing lastCell when the new rows are bound keeps the highlight logic about the cells actually on screen. The file header explains what the constructor and InitPage do, so it gains a sentence saying that pulling the list reruns InitPage without the dialog and replaces the rows.

For Jazz, after the change the first load still shows one row "2 scores" under the mask. After the third score is saved, a pull shows the refresh spinner without the mask and ends with one Jazz row, "3 scores", FileCount 3. Tapping it passes all three scores to DirectoryScores. A genre that drops to zero scores turns into "no score found" on the next pull, and tapping it shows the "No scores" alert instead of opening a page.

A test should pin down four things. Two consecutive loads yield exactly one row per genre. A pull during a running load neither duplicates rows nor leaves the list refreshing. The mask is shown only for the constructor's load. FileCount and AllScores after a reload come from the same fetch.

@@ -4,12 +4,15 @@
  * starts InitPage, which loads the scores and genres, builds Tabs with a count label for each
  * genre, and binds them sorted by title. The tap handler filters AllScores by the genre id held in
  * each row's Order field, so it relies on InitPage having filled AllScores.
+ * Pulling the list down runs InitPage again without the loading dialog and replaces the rows, so
+ * scores changed elsewhere appear without reopening the page.
  */
 using Acr.UserDialogs;
 using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -25,6 +28,7 @@
         public List<NameValuePair> GenreList { get; set; }
         public List<ScoreModel> AllScores { get; set; }
         ViewCell lastCell;
+        bool isLoading;
         private static SQLiteAsyncConnection _connection;
 
         public Home()
@@ -32,22 +36,58 @@
             InitializeComponent();
             _connection = DependencyService.Get<ISQLiteDb> ().GetConnection ();
             Tabs = new List<TabListItem>();
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += list_Refreshing;
             // InitPage is async void, so the constructor returns before the scores and genres have
             // loaded.
             InitPage();
         }
 
-        public async void InitPage()
+        public async void InitPage(bool showLoading = true)
         {
-            UserDialogs.Instance.ShowLoading("Loading...",MaskType.Black);
+            // A pull that arrives while a load is still running is ignored; the running load
+            // fills the list.
+            if (isLoading)
+            {
+                list.EndRefresh();
+                return;
+            }
 
-            AllScores = await Utils.GetMyScores(App.CurrentUser.UserId);
+            isLoading = true;
 
-            GenreList = await Utils.GetGenreList();
+            if (showLoading)
+                UserDialogs.Instance.ShowLoading("Loading...",MaskType.Black);
 
-            foreach (var item in GenreList)
+            try
             {
-                var scores = from a in AllScores where a.GenreId == item.Id select a;
+                await LoadTabs();
+            }
+            finally
+            {
+                isLoading = false;
+
+                if (showLoading)
+                    UserDialogs.Instance.HideLoading();
+
+                list.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the scores and genres and builds a fresh set of rows, so a reload replaces the
+        /// rows instead of appending a second copy of each genre.
+        /// </summary>
+        async Task LoadTabs()
+        {
+            var myScores = await Utils.GetMyScores(App.CurrentUser.UserId);
+
+            var genres = await Utils.GetGenreList();
+
+            var tabs = new List<TabListItem>();
+
+            foreach (var item in genres)
+            {
+                var scores = from a in myScores where a.GenreId == item.Id select a;
 
                 item.Img = "folder.png";
 
@@ -63,7 +103,7 @@
                     scoreWord = " score";
                 }
                                                                                                                                         
-                Tabs.Add(new TabListItem()
+                tabs.Add(new TabListItem()
                 {
                     Details = scores.Any() ? scores.Count().ToString () + scoreWord: "no score found",
                     Img = "folder.png",
@@ -73,11 +113,16 @@
                 });
             }
 
+            // Scores and rows are swapped in together so a tap never pairs old rows with new scores.
+            AllScores = myScores;
+            GenreList = genres;
+            Tabs = tabs;
+
+            // The old cells are discarded when the list is rebound.
+            lastCell = null;
+
             // Rows are shown by genre name, not by genre id.
             list.ItemsSource = Tabs.OrderBy(x => x.Title);
-
-            UserDialogs.Instance.HideLoading();
-
         }
         private void list_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -95,6 +140,15 @@
             }
 
             Navigation.PushModalAsync(new NavigationPage(new DirectoryScores(scores, selectedStyle)));
+        }
+
+        /// <summary>
+        /// Reloads the scores and genres when the list is pulled down; the list's own refresh
+        /// indicator replaces the loading dialog.
+        /// </summary>
+        void list_Refreshing(object sender, EventArgs e)
+        {
+            InitPage(false);
         }
 
 
